The file-name manager repeats itself in two spots that keep drifting apart. `init` has two nearly identical loops that subscribe and unsubscribe the file-name parameters. `getFilename` spells out the same placeholder-replacement call for every key, and it reads the clock separately for each date placeholder. Because of the separate clock reads, a name generated right at midnight can mix day, month and year from two different dates.

I would like this code simplified so that the placeholder and subscription handling each live in one place. A single name should always use one consistent date. Nothing else about the generated names should change.

Today `init` walks `m_fileNameParameters` twice. The first loop runs under a null check and removes `parameter_parameterValueChangedEvent` from each parameter of the previous database. The second loop runs after the new array has been fetched from `currentMainTable` and adds the same handler. The two loops differ only in `-=` versus `+=`. That is easy to get out of step: a change to the handler or to how parameters are enumerated would have to be made twice. I want one private method that takes a flag saying whether to attach or detach. Both places in `init` will call it.

I keep the null check and the `m_fileNameParameters = null` reset in `init` itself, around the detach call, rather than moving them into the helper. The attach loop has never had a null guard. `getFilename` enumerates the array without one as well. Adding a guard in the helper would quietly change what happens when `fileNameParameters` comes back null. The shared method simply enumerates the current array, exactly as both loops do now.

In `getFilename`, every placeholder is handled by a line of the same shape: `strNewName.Replace(KEY_CHAR + something, value)`. That shape appears for `T`, for the four date keys, for each numbered `P` key and for the `%%` collapse. I want a small private method that takes the current name, the key suffix and the replacement, and prepends `KEY_CHAR` itself. Each line then states only what differs: which key and what value.

The `%%` collapse fits the same helper. I pass `KEY_CHAR` as both the key and the value, which yields `Replace("%%", "%")` as before. It stays the last replacement, after the parameters, so the order of substitutions is unchanged. The numbered keys go from `KEY_CHAR + nParam + "P"` to `nParam + "P"` passed to the helper. This gives the same `"%1P"`, `"%2P"` and so on. The known `%1P`/`%10P` prefix interplay is untouched, because the order of replacements is unchanged.

The second weakness in the same block is that `System.DateTime.Now` is evaluated four times, once each for `%d`, `%m`, `%y` and `%D`. Each read happens a few instructions after the previous one. If the day is read at 23:59:59.999 on 31 December and the month a moment later, a format like `"%d.%m.%y"` produces "31.01" followed by the next year. That date never existed. I read the clock once into a local `DateTime` and format all four keys from it. That is also simpler than four calls.

I considered a table of key/value pairs looped over by the method. But the values are computed from different sources, and the parameter keys are generated in a loop anyway. A table would mostly move the same lines into an initializer without making them clearer. The helper keeps the straight-line order that is easy to read against the format documentation in the comment.

Take module key `K`, format `"%T_%y%m%d"`, generation at 10:00 on 5 March 2024, and a `moduleFullKey` of `"TV\Main"`. Both now and afterwards, this gives `"K_20240305.tro_TV"`. The format `"%1P%%"` with a first parameter processed as `42` gives `"42%"` plus the extension in both cases. The invalid-character replacement, the 128-character cut and the extension built from `moduleFullKey` up to its backslash are outside the changed region. They keep their current behaviour, including the throw from `Substring` when there is no backslash. The only observable difference is at a day boundary. There the new code always produces one coherent date where the old one could mix two.

A test should pin down that a format using every key still expands to the same string as before for a fixed set of parameters. It should check that `%%` still collapses after the parameter values have been inserted. It should also check that calling `init` a second time with another database leaves the first database's parameters without the handler, while the new parameters have it exactly once. The date consistency is hard to test without a clock abstraction. But reviewing that all four date keys format the same local makes it evident.

@@ -47,10 +47,7 @@
 			// Remove events from previous database
 			if (m_fileNameParameters != null)
 			{
-				foreach (IBaseParameter tp in m_fileNameParameters)
-				{
-					tp.parameterValueChangedEvent -= parameter_parameterValueChangedEvent;
-				}
+				setParameterEventsAttached(false);
 				m_fileNameParameters = null;
 			}
 
@@ -66,12 +63,25 @@
 			}
 
 			// Add events from current database
+			setParameterEventsAttached(true);
+
+			updateFilenameIfRequired();
+		}
+
+
+		private void setParameterEventsAttached(Boolean a_bAttach)
+		{
 			foreach (IBaseParameter tp in m_fileNameParameters)
 			{
-				tp.parameterValueChangedEvent += parameter_parameterValueChangedEvent;
+				if (a_bAttach)
+				{
+					tp.parameterValueChangedEvent += parameter_parameterValueChangedEvent;
+				}
+				else
+				{
+					tp.parameterValueChangedEvent -= parameter_parameterValueChangedEvent;
+				}
 			}
-
-			updateFilenameIfRequired();
 		}
 
 
@@ -122,24 +132,25 @@
 			string strNewName = a_strFormatString;
 
 			// replace module key
-			strNewName = strNewName.Replace(KEY_CHAR + "T",  m_database.moduleKey);
+			strNewName = replaceKey(strNewName, "T", m_database.moduleKey);
 
-			// replace date
-			strNewName = strNewName.Replace(KEY_CHAR + "d",  System.DateTime.Now.ToString("dd",     CultureInfo.InvariantCulture));
-			strNewName = strNewName.Replace(KEY_CHAR + "m",  System.DateTime.Now.ToString("MM",     CultureInfo.InvariantCulture));
-			strNewName = strNewName.Replace(KEY_CHAR + "y",  System.DateTime.Now.ToString("yyyy",   CultureInfo.InvariantCulture));
-			strNewName = strNewName.Replace(KEY_CHAR + "D",  System.DateTime.Now.ToString("yyyy-MMM-dd", CultureInfo.InvariantCulture));
+			// replace date; the clock is read once so that all date placeholders agree
+			DateTime dtNow = System.DateTime.Now;
+			strNewName = replaceKey(strNewName, "d", dtNow.ToString("dd",          CultureInfo.InvariantCulture));
+			strNewName = replaceKey(strNewName, "m", dtNow.ToString("MM",          CultureInfo.InvariantCulture));
+			strNewName = replaceKey(strNewName, "y", dtNow.ToString("yyyy",        CultureInfo.InvariantCulture));
+			strNewName = replaceKey(strNewName, "D", dtNow.ToString("yyyy-MMM-dd", CultureInfo.InvariantCulture));
 
 			// replace parameters
 			Int32 nParam = 1;
 			foreach (IBaseParameter tp in m_fileNameParameters)
 			{
-				strNewName = strNewName.Replace(KEY_CHAR + nParam + "P",  tp.getProcessed());
+				strNewName = replaceKey(strNewName, nParam + "P", tp.getProcessed());
 				nParam++;
 			}
 
 			// replace KEY_CHAR twice with once
-			strNewName = strNewName.Replace(KEY_CHAR + KEY_CHAR, KEY_CHAR);
+			strNewName = replaceKey(strNewName, KEY_CHAR, KEY_CHAR);
 
 
 			// assure that file name is valid
@@ -164,5 +175,11 @@
 			return strNewName;
 		}
 
+
+		private static string replaceKey(string a_strName, string a_strKey, string a_strValue)
+		{
+			return a_strName.Replace(KEY_CHAR + a_strKey, a_strValue);
+		}
+
 	}
 }
